The date helpers that parse response fields accept exactly one format per field. When a field can legitimately come in more than one layout, for example with or without seconds, the caller has to parse it twice by hand, or it rejects a record that is perfectly readable. Both the plain date helper and the array-field date helper should let a caller list several acceptable layouts for the same field, tried in a predictable order. The existing single-format behaviour and every current call must stay exactly as they are.

There are two date entry points here. TryParseDateTime takes a string and one format and calls DateTime.TryParseExact against EFoxCulture.DateTimeFormat, returning null on any mismatch. TryParseFromArray with an out DateTime? fetches a field through TryGetValueFromArray, honours allowEmptyValue for an empty field, and then calls TryParseExact with CultureInfo.InvariantCulture. Both use DateTimeStyles.AssumeLocal, and both accept one format string only.

That single string is the gap. A caller that has to accept two layouts for one field cannot say so. It would have to call the helper twice, and with the array helper that also means fetching the field twice and repeating the allowEmptyValue decision. The natural fix is to let the format side be a list.

I am adding overloads rather than changing the existing signatures. The existing callers pass a single named format: the licence data passes ValidToFormat with allowEmptyValue true, the service event info passes FiscalPrinter.InspectionDateTimeFormat with false, and the registered document info passes DateTimeFormat to TryParseDateTime. Those calls must keep compiling and keep their results. A new overload that takes a string[] in place of the string does both, because the single-format methods stay untouched, byte for byte in their bodies. The only compile risk is a call that passes a bare null literal as the format, which would become ambiguous between string and string[]. Every present caller passes a named value that is probably a string constant, so that does not arise.

There is also a reason to leave the single-format methods alone instead of having them delegate to the new ones by wrapping the format in a one-element array. Wrapping would route a null or empty single format through my own skipping logic instead of through TryParseExact's own handling. The outcome would probably be the same failure, but there is no need to stake existing behaviour on that. Keeping the old bodies means nothing a caller sees today changes.

DateTime.TryParseExact already has an overload that takes string[] formats, and it was the first option I considered. I am not using it. How it treats a null array, or a null or empty entry inside the array, is a detail of the framework that I would rather not build on. A small private helper, TryParseExactAny, loops over the entries and calls the same single-format TryParseExact that the file already uses, with the same DateTimeStyles.AssumeLocal. Each attempt therefore follows exactly the rules the single-format helpers follow. The order is explicit: the first matching entry wins. Null or empty entries are skipped, and a null array simply matches nothing. The helper takes an IFormatProvider, so one loop serves both EFoxCulture.DateTimeFormat and CultureInfo.InvariantCulture. IFormatProvider lives in System, which is already imported.

The new TryParseDateTime(string, string[]) keeps the shape of its sibling: it returns the parsed value, or null when nothing matches. The new TryParseFromArray with string[] formats copies the flow of the single-format array helper. A missing index gives a null value and false. An empty field with allowEmptyValue gives a null value and true, before any format is looked at, so an empty optional field still succeeds even if the formats array is null. Otherwise the text goes through TryParseExactAny in the invariant culture. Each new overload keeps the culture of the method it mirrors. Mixing them up would be a quiet bug, because EFoxCulture's time separator may differ from the invariant one.

Here is a concrete case with the array helper. Say the field at index 1 is "05-03-2024 14:30" and the caller's layouts are "dd-MM-yyyy HH:mm:ss" and "dd-MM-yyyy HH:mm". Today, with the seconds layout as the single format, TryParseExact fails, so the method sets value to null and returns false, and the whole record is rejected. With the new overload and both layouts in that order, the first attempt fails, the second matches, and value becomes 5 March 2024 14:30 with the local kind, with a true result. If the field is "05-03-2024 14:30:15", the first entry already matches and the second is never tried.

A second case shows where order matters. Take the layouts "d-M-yyyy" and "dd-MM-yyyy" with the text "05-03-2024". Either one can match; "d" accepts "05". The first entry wins, and the result does not depend on which one it is. Where two layouts could read the same text differently, the caller decides by putting the preferred one first, and the doc comments say so.

On edge cases: a null text reaching TryParseExactAny just fails each TryParseExact, so it returns false, the same as the single-format path. An empty formats array or an all-null one gives false, or null from TryParseDateTime, never an exception. With allowEmptyValue false, an empty field is tried against each format and fails as before. When the helper fails, its out parameter is default(DateTime). That value is never returned to a caller, because both overloads turn it into null.

The doc comments need small updates. The summary of TryParseDateTime and the summary of the single-format array helper each gain a sentence pointing to the multi-format overload. Their existing statements stay true, since those methods do not change. Each new overload and the private helper get their own summaries covering culture, order, skipped entries and failure. The file header, which says bad text is reported through a false return, a null or a default value, still holds.

Tests should pin these points. A text matching only the second layout parses through both new overloads. When two layouts both match, the first one's reading is taken. Null and empty entries are skipped, not fatal. A null array gives null or false, and for the array helper it does not throw. An empty field with allowEmptyValue true succeeds with a null value even when formats is null. A missing index fails with a null value. The new plain overload honours EFoxCulture's separators and the array overload the invariant ones. The existing single-format calls should return exactly what they return now.

@@ -59,7 +59,8 @@
 
 		/// <summary>
 		/// The text must match the format exactly under EFoxCulture's date settings; any mismatch
-		/// returns null.
+		/// returns null. A field that may arrive in more than one layout can use the overload that
+		/// takes an array of formats.
 		/// </summary>
 		internal static DateTime? TryParseDateTime(string dateTimeString, string format)
 		{
@@ -71,8 +72,23 @@
 		}
 
 		/// <summary>
+		/// Like the single-format version, under EFoxCulture's date settings, but the text may match
+		/// any entry of formats. Entries are tried in order and the first match wins; null or empty
+		/// entries are skipped. A null array, or no matching entry, returns null.
+		/// </summary>
+		internal static DateTime? TryParseDateTime(string dateTimeString, string[] formats)
+		{
+			DateTime value;
+			if (!VariantParse.TryParseExactAny(dateTimeString, formats, EFoxCulture.DateTimeFormat, out value)) {
+				return null;
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// With allowEmptyValue, an empty field is a successful null. Otherwise the text must match
-		/// the format exactly in the invariant culture.
+		/// the format exactly in the invariant culture. The overload that takes an array of formats
+		/// accepts several layouts for the same field.
 		/// </summary>
 		internal static bool TryParseFromArray(string[] data, int index, out DateTime? value, string format, bool allowEmptyValue)
 		{
@@ -87,6 +103,32 @@
 			}
 			DateTime parsed;
 			if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsed)) {
+				value = null;
+				return false;
+			}
+			value = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Like the single-format version, in the invariant culture, but the text may match any
+		/// entry of formats, tried in order with the first match winning; null or empty entries are
+		/// skipped. With allowEmptyValue an empty field is still a successful null, whatever the
+		/// formats. A null array, or no matching entry, fails with a null value.
+		/// </summary>
+		internal static bool TryParseFromArray(string[] data, int index, out DateTime? value, string[] formats, bool allowEmptyValue)
+		{
+			string text;
+			if (!VariantParse.TryGetValueFromArray(data, index, out text)) {
+				value = null;
+				return false;
+			}
+			if (allowEmptyValue && string.IsNullOrEmpty(text)) {
+				value = null;
+				return true;
+			}
+			DateTime parsed;
+			if (!VariantParse.TryParseExactAny(text, formats, CultureInfo.InvariantCulture, out parsed)) {
 				value = null;
 				return false;
 			}
@@ -126,5 +168,23 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Tries each non-empty entry of formats in order with DateTimeStyles.AssumeLocal, the same
+		/// style the single-format parsers use, and stops at the first exact match. A null array or
+		/// no match sets the default DateTime and returns false.
+		/// </summary>
+		private static bool TryParseExactAny(string text, string[] formats, IFormatProvider provider, out DateTime result)
+		{
+			if (formats != null) {
+				foreach (string format in formats) {
+					if (!string.IsNullOrEmpty(format) && DateTime.TryParseExact(text, format, provider, DateTimeStyles.AssumeLocal, out result)) {
+						return true;
+					}
+				}
+			}
+			result = default(DateTime);
+			return false;
+		}
 	}
 }
